The catalog search window always creates its own standard catalog input control, so code that needs a different catalog input cannot reuse the window. Let whoever creates the window supply the input control it should host. Package data requests must then be read from that control, and a control that cannot provide them should be refused at creation. Windows created without a control must behave as today.

The window has one parameterless constructor, which only calls InitializeComponent. The SearchInputControl getter fills SearchInputControlStore with a new MedicamentSearchInputControlCatalog when the store is null, and nothing in these members lets a creator choose another control. PackageDataRequestView narrows things further: it casts SearchInputControl to the concrete MedicamentSearchInputControlCatalog, so any other control yields null, even one that implements IPackageDataRequestView itself. Both members have to change, because a supplied control that the request view ignores would be of no use.

I add a second constructor that takes the SearchInputControl to host and puts it in SearchInputControlStore. The getter's null check then already does the right thing: a filled store is returned as it is, and only an empty one leads to the standard control. I prefer this to a settable property, because a property could swap the control after the window has handed the old one out. A subclass that overrides both properties would also work, but it would be a whole new window type just to pick a control. The parameterless constructor stays, since MedicamentSearchWindow creates the window that way for its catalog-based search.

For the request view, I cast to IPackageDataRequestView, the type the property returns, instead of to one implementation. The standard control is already returned through that interface, so it still passes the cast. The constructor rejects a control that does not implement the interface with an ArgumentException. Without that check the mistake would surface much later: the IWW input control code reads PackageDataRequestView.Request directly, and a null view would fail there, far from the faulty construction. The same type test is false for null, so a null argument is refused too and does not silently fall back to the standard control.

Take a control of another class that implements IPackageDataRequestView. If it sits in the store today, SearchInputControl returns it but PackageDataRequestView gives null; with the new cast, both return that same object. With new MedicamentSearchChildWindowCatalog() and nothing else in the store, the first access creates a MedicamentSearchInputControlCatalog both before and after, and the view is that control. I do the type check and fill the store before calling InitializeComponent, so a refused control never gets as far as the layout code.

Two comments need to follow the behaviour: the one on lazy creation, which now holds only when no control was supplied, and the one saying that any other type gives null. Tests should pin down that a supplied control comes back from both properties as the same instance, that null and a control without the interface each raise ArgumentException, and that the parameterless constructor still produces the standard control. I still have to check that the base class does not read SearchInputControl in its own constructor, because that would create a standard control before the supplied one is stored.

@@ -27,13 +27,33 @@
     }
 
     /// <summary>
+    /// Constructor for a window that hosts the given input control instead of the standard
+    /// catalog input control.
+    /// </summary>
+    /// <param name="inputControl">Input control to host. It must also implement
+    /// IPackageDataRequestView, since the package data requests are read from it.</param>
+    /// <exception cref="System.ArgumentException">The input control is null or does not
+    /// implement IPackageDataRequestView.</exception>
+    public MedicamentSearchChildWindowCatalog(SearchInputControl inputControl)
+    {
+      if (!(inputControl is IPackageDataRequestView))
+        throw new System.ArgumentException(
+          "The input control must implement IPackageDataRequestView.", "inputControl");
+
+      // Filling the store up front keeps the standard control from being created.
+      SearchInputControlStore = inputControl;
+      InitializeComponent();
+    }
+
+    /// <summary>
     /// Provides accessor to the actual input control in the pane.
     /// </summary>
     public override SearchInputControl SearchInputControl
     {
       get 
       {
-        // The catalog input control is created lazily on first access and then reused for the
+        // Unless an input control was supplied on construction, the standard catalog input
+        // control is created lazily on first access. Either one is then reused for the
         // lifetime of the window.
         if (SearchInputControlStore == null)
           SearchInputControlStore = new MedicamentSearchInputControlCatalog();
@@ -46,8 +66,8 @@
     /// </summary>
     public override IPackageDataRequestView PackageDataRequestView
     {
-      // Returns null if the store holds a control of any other type.
-      get { return SearchInputControl as MedicamentSearchInputControlCatalog; }
+      // Returns null if the store holds a control that does not implement the view.
+      get { return SearchInputControl as IPackageDataRequestView; }
     }
 
     /// <summary>
